The UI scale, the screen-to-design scale, the aspect ratio and the pad flag are worked out once, when the root object wakes. If the window is resized or the device turned afterwards, they keep describing the old screen, so whatever is laid out from then on uses the wrong numbers until a restart. They should follow the real screen size while the game runs. Open windows need a way to learn of a change, a resize drag should count as one change, and a scene load should start from current values. Startup values and formulas stay as they are.

Awake computes four static figures from Screen.width and Screen.height: uiWHRatio, uiToScreenScale, uiScaleWithDesign and isPad. These are plain assignments in a method that runs once for the object, and nothing beside them remembers which size they came from. They are right for the first frame and only stay right while the screen keeps that size.

Other code treats them as facts about the current screen. The mech depot, for example, picks a camera offset of 6.5 or 5.5 from GameRoot.isPad at the moment it sets its view position. If the shape of the screen has changed since startup, that choice is made for a screen that is no longer there, and nothing signals that the flag is stale.

A concrete case: the game starts at 1920 by 1080. The ratio is about 1.78 and isPad is false, because 1.78 is not below 1.5. The player then resizes the window to 1024 by 768. Under the present lines both values stay as they were. The true ratio is about 1.33, so isPad should be true, and uiToScreenScale should fall to 768/1080 of its old value, roughly 0.71 of it.

The other case is a device that reports the wrong orientation while the app starts. With 1080 by 1920 at that moment the ratio is 0.5625 and isPad becomes true. When the screen settles at 1920 by 1080, today's figures keep the upright values for the whole run. With the new code the ratio moves to about 1.78 and isPad to false shortly after the turn.

I keep the public fields as fields. Turning them into properties computed from Screen on each read looks shorter, but the values could then change between two reads in the middle of one layout, and a window that is already open would still not know that it has to lay itself out again. Stored figures that change at a defined moment, together with a notification, cover both needs and leave every reader's source untouched.

So the four formulas move unchanged into measureScreen, which also records the width and height it used. Awake calls it at the same point as before, so the startup values are identical. Having one method own the formulas matters, because a second copy for the resize path would sooner or later drift from the first.

I detect the change by comparing sizes in Update. It costs a few integer comparisons per frame, and it treats a dragged window edge, a full-screen switch and a device rotation alike. Relying on an orientation setting instead would only cover the last of those, and the figures depend on pixel sizes rather than on orientation.

Dragging a window edge can produce a new size on nearly every frame, and having every listener redo its layout each time would be wasteful and jittery. Update therefore notes the size it sees and the time it first saw it, and refreshes only after that size has held for a quarter of a second. I use Time.realtimeSinceStartup, so a paused or slowed time scale does not hold the refresh back.

The timer has to restart properly. If the window goes to a new size, returns to the measured one and then leaves again, the second departure must not inherit the first one's start time. When the screen matches the figures, Update sets the seen size back to the measured size, so the next difference is noticed as new. In the plain back-and-forth case nothing is recalculated and no listener is called.

A minimised window may report a width or height of zero, which would make the ratio zero, infinite or not a number. screenDiffers treats such a size as no change, so the last usable figures stay in place. Awake still measures without that check, exactly as it does now. If it ever starts from an empty size, the recorded zero differs from the first real size and Update corrects the figures then.

The notification is a static event, screenResized, of the existing VVF delegate type, raised after all four figures are updated so that a listener never reads a mixture. Because the event is static, it keeps its listeners alive, and a window that subscribes has to unsubscribe when it is destroyed; the comment on the event says so. I do not subscribe anything here: which windows can lay themselves out again is a matter for those windows.

Scene loading needs one more step. A load can begin inside the quarter second while a new size is still settling, and the next scene could then be built from the old figures. loadScene therefore refreshes right after clearUI, without waiting. At that point the old windows are being closed anyway, so there is no jitter to avoid. When the size has not changed the call returns at once, and the game manager's trip to the manor scene behaves as before.

There are limits I accept. Windows that do not listen keep their current layout until they are opened again, which is no worse than today. A portrait screen still counts as a pad, since the 1.5 threshold is unchanged; moving that line would be a separate decision. A listener that throws during loadScene would interrupt the load, so listeners should do layout work only.

A test should pin the formulas first: the same size must give the same four values at startup as now. Then it should change the size and check that nothing moves before the quarter second has passed, that all four figures are new afterwards, and that the event is raised exactly once. Further cases are a size that keeps changing, one that returns to the measured size, an empty size, and a scene load started before the size has settled.

@@ -5,7 +5,7 @@
 /// layer, screen overlays, popup background, loading label), the main camera with its sound
 /// player, and the services (HttpCommand, GameManager, the platform manager), reads the settings,
 /// and opens the login screen (not at the staff's start). Everything under it is kept through
-/// scene loads.
+/// scene loads. While the game runs, it keeps the UI figures in step with the screen size.
 /// </summary>
 public class GameRoot : MonoBehaviour
 {
@@ -38,10 +38,28 @@
 	public static GameObject uibgParent;
 	public static GameObject uibgParentBottom;
 
+	/// <summary>
+	/// How far the UI shrinks on a screen narrower than the design; 1 at the design's shape or wider.
+	/// </summary>
 	public static float uiScaleWithDesign = 1f;
+	/// <summary>
+	/// Screen pixels to one unit of the design's height.
+	/// </summary>
 	public static float uiToScreenScale = 1f;
+	/// <summary>
+	/// Width of the screen over its height.
+	/// </summary>
 	public static float uiWHRatio = 1f;
+	/// <summary>
+	/// Whether the screen is narrower than 3:2.
+	/// </summary>
 	public static bool isPad;
+	/// <summary>
+	/// Raised after the four figures above have been worked out again for a new screen size, so
+	/// that an open window can lay itself out anew. The event outlives every window: a listener
+	/// has to take itself off when it is destroyed.
+	/// </summary>
+	public static event VVF screenResized;
 
 	public static bool loadingScene;
 	public static ChangeSceneAction changeSceneAction;
@@ -50,7 +68,24 @@
 	/// </summary>
 	public static bool staffStart;
 
+	/// <summary>
+	/// How long a new screen size has to hold before the figures follow it; a window that is
+	/// being dragged changes its size on nearly every frame.
+	/// </summary>
+	private const float SCREEN_SETTLE_SECONDS = 0.25f;
+
 	private static GameRoot instance;
+	/// <summary>
+	/// The screen size that the UI figures were worked out from.
+	/// </summary>
+	private static int measuredWidth;
+	private static int measuredHeight;
+	/// <summary>
+	/// The screen size seen last, and the time since which it has held.
+	/// </summary>
+	private int seenWidth;
+	private int seenHeight;
+	private float seenSince;
 
 	void Awake()
 	{
@@ -58,10 +93,7 @@
 		DontDestroyOnLoad(gameObject);
 		PlayerPrefs.SetString(GameEntry.CurrProgramVersionFlag, GameEntry.programVersion);
 
-		uiWHRatio = Screen.width / (float)Screen.height;
-		uiToScreenScale = Screen.height / (float)GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT;
-		uiScaleWithDesign = Mathf.Min(1f, uiWHRatio * GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT / GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH);
-		isPad = uiWHRatio < 1.5f;
+		measureScreen();
 
 		GameObject cameraObject = new GameObject("Main Camera");
 		cameraObject.tag = "MainCamera";
@@ -109,6 +141,61 @@
 		login.Custom();
 	}
 
+	void Update()
+	{
+		if (!screenDiffers())
+		{
+			seenWidth = measuredWidth;
+			seenHeight = measuredHeight;
+			return;
+		}
+		if (Screen.width != seenWidth || Screen.height != seenHeight)
+		{
+			seenWidth = Screen.width;
+			seenHeight = Screen.height;
+			seenSince = Time.realtimeSinceStartup;
+			return;
+		}
+		if (Time.realtimeSinceStartup - seenSince >= SCREEN_SETTLE_SECONDS)
+			refreshScreen();
+	}
+
+	/// <summary>
+	/// Works out the UI figures from the present screen size and remembers that size.
+	/// </summary>
+	private static void measureScreen()
+	{
+		measuredWidth = Screen.width;
+		measuredHeight = Screen.height;
+		uiWHRatio = measuredWidth / (float)measuredHeight;
+		uiToScreenScale = measuredHeight / (float)GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT;
+		uiScaleWithDesign = Mathf.Min(1f, uiWHRatio * GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT / GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH);
+		isPad = uiWHRatio < 1.5f;
+	}
+
+	/// <summary>
+	/// Whether the screen has another size than the one measured. An empty size (a minimised
+	/// window) does not count, as no ratio can be worked out from it.
+	/// </summary>
+	private static bool screenDiffers()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		return Screen.width != measuredWidth || Screen.height != measuredHeight;
+	}
+
+	/// <summary>
+	/// Brings the UI figures up to date and tells the listeners, if the screen size has changed.
+	/// </summary>
+	private static void refreshScreen()
+	{
+		if (!screenDiffers())
+			return;
+		measureScreen();
+		if (screenResized != null)
+			screenResized();
+	}
+
 	private static GameObject child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
@@ -150,6 +237,8 @@
 		changeSceneAction = action;
 		loadingScene = true;
 		clearUI();
+		// The next scene is laid out from these figures: do not wait for a new size to settle.
+		refreshScreen();
 		LoadingManager lm = new LoadingManager(sceneName);
 		lm.loadScene();
 		instance.StartCoroutine(lm.onLoadScene());
